A transform cache searches for its body part only once, while it is being constructed. If the model is not loaded yet, that search fails, an error is logged and the cache stays empty for good. If the model is swapped later, the cache goes on returning the part of the old one.

We want every kind of cache to be creatable before its model exists, without an error, to be pointed at a new model whenever it changes, and to be emptied while there is none. It should also tell which root it was last searched under. Caches constructed with a root must behave as today.

The whole life of a cache is decided in the base constructor. It calls FindTransform with the root, stores the result in cachedTransform and logs an error when that result is null. The field is private, CachedTransform has only a getter, and no other member writes to it. The comment there says so outright: after a failed search the property stays null, since nothing searches again.

That is fine as long as the model is complete when the cache is built and never changes afterwards. It breaks down in two cases. When the model arrives later, the only constructor insists on a root, so the owner must either postpone creating the cache or search too early and get an error for something that is not wrong. When the model is replaced, the cache still holds a transform that belongs to the previous one.

Take a spine cache built with a root I will call modelA. CachedTransform returns the spine under modelA. Now the character switches to modelB. Under the present lines the property goes on returning modelA's spine, and if modelA has been destroyed, Unity makes that reference compare equal to null. With the change, the owner calls Rebind(modelB), the search runs once more, and CachedTransform returns modelB's spine while CachedRoot returns modelB.

The second example is a weapon cache whose model is still loading. Today, constructing it with a root that has no weapon below it logs "Failed to FindTransform(). Root:{0}, Type:{1}" with the root and WeaponTransformCache filled in, and the property is null from then on. With the change, the owner constructs it with no argument. Nothing is searched, nothing is logged, and both properties are null. Once the model is in, Rebind fills them.

An owner can get round this today by throwing the cache away and constructing a new one. I do not want to rely on that. TheHumanAlly, for instance, holds its spine cache in a field typed as the abstract TransformCache, so code that only knows the base type would have to know which concrete class to build again. Anything else that had been handed the old cache object would also keep the stale one. Rebinding the same object avoids both problems, because the subclass already knows which part it looks for.

I also considered searching again inside the CachedTransform getter whenever the kept value is null. That would cover late loading without a new call, but it would turn a cheap read into a walk of the hierarchy each time a part is really missing, and it would log the error on every read. It would also do nothing for a swap where the old model is still alive. An explicit call keeps reads as plain as they are now and leaves the timing to the owner, who knows when the model changes.

The search and its error check move from the constructor into Rebind, and the constructor that takes a root simply calls Rebind. There is then a single search path, with the same order and the same message text in both situations. Callers such as TheMonsterB and TheSummonHumanEnemy, which pass their Transform at construction, get the same search and the same result as before. Rebind is not virtual, so a subclass still influences only FindTransform.

Emptying the cache needs its own method. Passing null to Rebind is no substitute, because null would go to FindTransform, and how the finders treat a null root still has to be checked; at best it would log a failure that is not one. Unbind just sets both fields to null. It matters when the old model is put aside rather than destroyed, since its transforms are then still valid and an effect could be attached to a body that no longer belongs to the character.

CachedRoot answers a question that CachedTransform cannot. A null part may mean that no search has been made or that a search found nothing. After a failed Rebind on a real root, CachedRoot holds that root, while on an unbound cache it is null. An owner can also compare it with its current model to see whether a rebind is due. If the root has been destroyed, Unity's null comparison reports it as null too, which is the right hint here.

A failed search on a new root must not leave the old part behind. Because the result of FindTransform is assigned before it is tested, a miss overwrites the earlier transform with null and then logs. The root is stored only after the search returns, so if a finder were to throw, both fields would keep their earlier values and still match each other. I prefer that to a root that claims one model next to a part from another.

Constructors are not inherited in C#, so a parameterless one on the base alone would help nobody who writes new WeaponTransformCache(). Each of the seven concrete caches therefore gets its own empty constructor. The base version is protected, as only subclasses can use it. Adding it creates no ambiguity for present calls, which all pass one argument. The old warning about overrides still holds for the constructor with a root: FindTransform runs there before the subclass constructor body, so it must not depend on subclass fields.

Two comments would become false and have to change with the code. The opening one says the lookup happens once, at construction, and that the result depends only on the root given to the constructor; it should speak of the root searched last. The constructor comment says nothing searches again, which has to become a reference to Rebind. What the effect helpers do with a null transform is outside this change, but an owner that starts unbound should probably check that before firing effects early.

Tests should pin down that construction with a root still finds the part and logs one error on a miss, and that construction without a root logs nothing and leaves both properties null. Further cases are a rebind from one model to another returning the second model's part, a rebind to a root without the part giving null with CachedRoot set to that root, and Unbind clearing both. Running the unbound case over all seven classes guards against one of them missing its constructor.

@@ -1,7 +1,8 @@
 /*
- * Looks up one transform under a model root once, at construction, and keeps it for later reads.
+ * Looks up one transform under a model root and keeps it for later reads. The search runs at
+ * construction when a root is given there, and again on each Rebind, but never on a read.
  * Each subclass here supplies the search by wrapping one SkeletalModelUtil finder, so the cached
- * result depends only on the root given to the constructor.
+ * result depends only on the root that was searched last.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,7 @@
 public abstract class TransformCache
 {
     private Transform cachedTransform;
+    private Transform cachedRoot;
 
     public Transform CachedTransform
     {
@@ -16,13 +18,48 @@
     }
 
     /// <summary>
-    /// FindTransform is called from the base constructor, before any subclass constructor body
+    /// The root that was searched last, even if the search failed. Null while the cache is unbound.
+    /// </summary>
+    public Transform CachedRoot
+    {
+       get { return cachedRoot; }
+    }
+
+    /// <summary>
+    /// Starts unbound, for a model that is loaded later. Nothing is searched or logged, and
+    /// CachedTransform stays null until Rebind is called.
+    /// </summary>
+    protected TransformCache()
+    {
+    }
+
+    /// <summary>
+    /// FindTransform is called from this constructor, before any subclass constructor body
     /// runs, so overrides must not rely on subclass fields. A failed search is logged rather than
-    /// thrown, and CachedTransform then stays null, since nothing searches again.
+    /// thrown, and CachedTransform then stays null until a later Rebind succeeds.
     /// </summary>
     public TransformCache(Transform rootTr)
     {
+        Rebind(rootTr);
+    }
+
+    /// <summary>
+    /// Forgets the current root and transform, for the time in which there is no model.
+    /// </summary>
+    public void Unbind()
+    {
+        cachedTransform = null;
+        cachedRoot = null;
+    }
+
+    /// <summary>
+    /// Searches rootTr and replaces the kept transform with the result. A failed search is logged
+    /// and leaves CachedTransform null, so the transform of an earlier model does not linger.
+    /// </summary>
+    public void Rebind(Transform rootTr)
+    {
         cachedTransform = FindTransform(rootTr);
+        cachedRoot = rootTr;
         if (cachedTransform == null)
         {
             BattleLog.LogError("Failed to FindTransform(). Root:{0}, Type:{1}", rootTr, GetType());
@@ -34,6 +71,10 @@
 
 public class HumanSpineTransformCache : TransformCache
 {
+    public HumanSpineTransformCache()
+    {
+    }
+
     public HumanSpineTransformCache(Transform rootTr)
         : base(rootTr)
     {
@@ -47,6 +88,10 @@
 
 public class BTypeSpineTransformCache : TransformCache
 {
+    public BTypeSpineTransformCache()
+    {
+    }
+
 	public BTypeSpineTransformCache(Transform rootTr)
               : base(rootTr)
     {
@@ -60,6 +105,10 @@
 
 public class CTypeSpineTransformCache : TransformCache
 {
+    public CTypeSpineTransformCache()
+    {
+    }
+
     public CTypeSpineTransformCache(Transform rootTr)
               : base(rootTr)
     {
@@ -73,6 +122,10 @@
 
 public class DTypeSpineTransformCache : TransformCache
 {
+    public DTypeSpineTransformCache()
+    {
+    }
+
     public DTypeSpineTransformCache(Transform rootTr)
               : base(rootTr)
     {
@@ -86,6 +139,10 @@
 
 public class WeaponTransformCache : TransformCache
 {
+    public WeaponTransformCache()
+    {
+    }
+
     public WeaponTransformCache(Transform rootTr)
         : base(rootTr)
     {
@@ -99,6 +156,10 @@
 
 public class VehicleHeadTransformCache : TransformCache
 {
+    public VehicleHeadTransformCache()
+    {
+    }
+
     public VehicleHeadTransformCache(Transform rootTr)
         : base(rootTr)
     {
@@ -112,6 +173,10 @@
 
 public class HumanFaceTransformCache : TransformCache
 {
+    public HumanFaceTransformCache()
+    {
+    }
+
     public HumanFaceTransformCache(Transform rootTr)
         : base(rootTr)
     {
